The settings object can only be built once from a policy. When the policy is refreshed while a logon view is already working with its settings, the only option is to build a new object. That throws away the per-session state: the offline and throttle flags, HideDevicelessLink, the collected reset destinations and any reset channel a view has switched off. We need a way to bring an existing settings object up to date with a new policy while keeping that state. Reset channels should only ever narrow on a refresh, and the caller should learn when one it relied on has gone away.

Right now the constructor does two jobs in one body. It copies the policy-derived values: the token and passwordless switches, the deviceless settings, the timeout, the fixed question, the expiry flags and days, the three reset channels, the OIDC flag and the two client ids. It also sets up per-session state: the four view flags and the two empty reset collections. Other flags such as HasOfflineAccount, IsOffline, IsPushThrottled and HideDevicelessLink are left at false and change later through setters. Nothing in the class can re-read a policy into an existing instance.

The views change a lot of that state after construction. One view sets UsePasswordResetEmail to false and fills PasswordResets. Another sets UsePasswordResetOidc to false and IsOffline to true. MfaLogonView changes ShowADInput and HideDevicelessLink. If a policy refresh means calling new UserSettings(policy) again, all of that goes back to its starting values. IsOffline returns to false, the reset dictionary returns to empty, and an email channel that the view deliberately turned off comes back on. That is the gap I want to close.

My plan is to move the policy-copying lines into one private method and call it from two places: the constructor and a new public ApplyPolicy. That keeps a single list of which properties come from the policy, so the constructor and the refresh cannot drift apart. The constructor calls the copy first and then sets the session defaults and the collections. That order matters for the documented null behaviour. The constructor's summary says a null policy throws at the first property read, before any setting is assigned. Because policy.EnableSendMeAToken is still the first thing read, that statement stays true and the exception type stays the same. ApplyPolicy keeps the same guarantee. It only snapshots its own flags into locals before the copy, so a null policy throws before any property has changed.

The hard part is the reset channels. A plain copy on refresh would undo a view's decision to hide a channel. For example, PasswordLogonView turns email off, and a refresh would turn it back on. That could show an option whose destinations were never collected into PasswordResets. So on a refresh each of the four reset flags becomes the policy value AND the current value. On the first copy it is the policy value alone, which is what the bool parameter of the copy method tells apart. The OIDC flag keeps its existing rule that the policy must both enable it and supply a non-empty PasswordResetOidcClientId. On a refresh the current-value condition is added on top. The client id itself is still copied unconditionally, as before.

I considered letting ApplyPolicy also widen channels. I decided against it because widening needs new destinations, and only the view can fetch those. The settings object cannot invent them. Narrowing is safe to do here. Widening needs a fresh object built by the view, which is what happens today anyway.

I also considered clearing PasswordResets and ActivePasswordResets when a channel disappears. PushCredential indexes ActivePasswordResets[0], though, and silently emptying that list under a live view could turn into an index exception. I also cannot remove the single stale entry without tying this class to specific enum members. So ApplyPolicy leaves both collections alone. It returns true when at least one reset channel went from on to off, and the caller decides whether to rebuild. It compares the four flags captured before the copy with their values after it.

Here is an example. The policy enables SMS and email, and the view has set UsePasswordResetEmail to false and IsOffline to true. Today the only refresh is a new object, which gives email true, IsOffline false and an empty PasswordResets. With ApplyPolicy and the same policy, email stays false, SMS stays true, IsOffline stays true, the collections are untouched and the result is false. If the refreshed policy then turns SMS off, UsePasswordResetSms becomes false and the result is true. If the policy re-enables email, it stays false, and the result does not report that as a change, because only turning a channel off counts.

Other policy values are taken on a refresh exactly as the constructor takes them. FenrirexWDAServiceAccessTimeout, FixedPinPhraseQuestion, DevicelessProduct, the expiry flags and ShowAccountExpiryDays simply follow the new policy. None of them are set by the views in ways that need protecting, and none of them imply collected data. The four view flags set in the constructor are not touched by ApplyPolicy, and neither are HideDevicelessLink, HasOfflineAccount, IsOffline and IsPushThrottled.

Existing callers see no difference. The constructor still yields the same values for every property. The reset flags get exactly the original expressions when the flag-is-initial condition holds. ToString is unchanged and its comment stays accurate. The comments about ShowAccountExpiryDays and the OIDC rule move with their lines into the copy method. I am extending the OIDC comment to explain the refresh condition, and adding one comment on the reset channels.

Tests should cover several things. A constructed object must match today's values for a representative policy, including the case where OIDC is enabled with an empty client id. ApplyPolicy must not re-enable a channel a caller switched off, and it must keep IsOffline, HideDevicelessLink and the collection contents. It must return true only when a previously enabled channel goes off. Calling ApplyPolicy with null must throw and leave every property as it was.

@@ -47,6 +47,43 @@
         /// </summary>
         public UserSettings(Policy policy)
         {
+            CopyPolicyValues(policy, true);
+            // These four do not come from the policy: use of a stored AD password and an existing
+            // SSO password start off, and the AD input and Fenrirex controls start shown.
+            UseDLAStoredADPassword = false;
+            ShowADInput = true;
+            DisplayFenrirexControls = true;
+            ValidSSOADPasswordExists = false;
+            // Both reset collections start empty rather than null, so callers can add to them
+            // without a null check.
+            PasswordResets = new Dictionary<PasswordResetTypes, string>();
+            ActivePasswordResets = new List<PasswordResetTypes>();
+        }
+
+        /// <summary>
+        /// Takes the values of a refreshed policy into settings that are already in use. The
+        /// per-session state (the four view flags set in the constructor, HideDevicelessLink, the
+        /// offline and throttle flags and both reset collections) is kept as it is. A reset
+        /// channel can only be narrowed here: one that is already off stays off even when the
+        /// policy enables it. Returns true when at least one reset channel that was on is now off,
+        /// so the caller knows to rebuild the reset choices it has collected. A null policy throws
+        /// at the first property read, before any setting is changed.
+        /// </summary>
+        public bool ApplyPolicy(Policy policy)
+        {
+            bool hadSms = UsePasswordResetSms;
+            bool hadEmail = UsePasswordResetEmail;
+            bool hadAlternateEmail = UsePasswordResetAlternateEmail;
+            bool hadOidc = UsePasswordResetOidc;
+
+            CopyPolicyValues(policy, false);
+
+            return (hadSms && !UsePasswordResetSms) || (hadEmail && !UsePasswordResetEmail) ||
+                (hadAlternateEmail && !UsePasswordResetAlternateEmail) || (hadOidc && !UsePasswordResetOidc);
+        }
+
+        private void CopyPolicyValues(Policy policy, bool initial)
+        {
             EnableSendMeAToken = policy.EnableSendMeAToken;
             EnableADPasswordless = policy.EnableADPasswordless;
             DevicelessProduct = policy.DevicelessProduct;
@@ -54,27 +91,20 @@
             DisableWDAOnLAN = policy.DisableWDAOnLAN;
             FenrirexWDAServiceAccessTimeout = policy.FenrirexWDAServiceAccessTimeout;
             FixedPinPhraseQuestion = policy.FixedPinPhraseQuestion;
-            // These four do not come from the policy: use of a stored AD password and an existing
-            // SSO password start off, and the AD input and Fenrirex controls start shown.
-            UseDLAStoredADPassword = false;
-            ShowADInput = true;
-            DisplayFenrirexControls = true;
-            ValidSSOADPasswordExists = false;
             CanShowAccountExpiry = policy.EnableShowAccountExpiry;
             CanShowPasswordExpiry = policy.EnableShowPasswordExpiry;
-            UsePasswordResetEmail = policy.EnablePasswordResetEmail;
-            UsePasswordResetAlternateEmail = policy.EnablePasswordResetAlternateEmail;
-            UsePasswordResetSms = policy.EnablePasswordResetSms;
+            // On the first copy each reset channel follows the policy alone. On a refresh it must
+            // also be on already, so a channel a view switched off is not turned back on.
+            UsePasswordResetEmail = policy.EnablePasswordResetEmail && (initial || UsePasswordResetEmail);
+            UsePasswordResetAlternateEmail = policy.EnablePasswordResetAlternateEmail && (initial || UsePasswordResetAlternateEmail);
+            UsePasswordResetSms = policy.EnablePasswordResetSms && (initial || UsePasswordResetSms);
             // ShowAccountExpiryDays is taken from the policy's NotifyAdAccountExpireDays value.
             ShowAccountExpiryDays = policy.NotifyAdAccountExpireDays;
-            // Both reset collections start empty rather than null, so callers can add to them
-            // without a null check.
-            PasswordResets = new Dictionary<PasswordResetTypes, string>();
-            ActivePasswordResets = new List<PasswordResetTypes>();
             // OIDC password reset is on only when the policy enables it and also supplies a
-            // non-empty client id. With EnablePasswordResetOidc true but an empty id it stays
-            // false, while the id itself is still copied on the next line.
-            UsePasswordResetOidc = policy.EnablePasswordResetOidc && !String.IsNullOrEmpty(policy.PasswordResetOidcClientId);
+            // non-empty client id, and on a refresh only when it is on already. With
+            // EnablePasswordResetOidc true but an empty id it stays false, while the id itself is
+            // still copied on the next line.
+            UsePasswordResetOidc = policy.EnablePasswordResetOidc && !String.IsNullOrEmpty(policy.PasswordResetOidcClientId) && (initial || UsePasswordResetOidc);
             PasswordResetOidcClientId = policy.PasswordResetOidcClientId;
             WindowsLogonOidcClientId = policy.WindowsLogonOidcClientId;
             OidcIgnoreCertificateErrors = policy.OidcIgnoreCertificateErrors;
